The cutscene light report takes more reading than its job deserves. It looks up each matched cutscene twice, puts the whole renaming step inside a null check, starts its result as a null that is never used, fills the parameter object one statement at a time, and mixes two spellings of the string type. Please bring it to plainer, consistent idioms so that the path from parameters to renamed rows can be followed at a glance. Results, the platform fallback, the warning text, exceptions and the handling of a null result must all stay the same.

The job of this report is small: collect the parameters, run the query, then swap each cutscene identifier for a name. The present code does that correctly, so I am not looking for a bug. The trouble is that several older habits hide those three steps, and someone checking what happens to an unmatched row or a null result has to read around them. I want each step to say what it does in the shortest ordinary form, with nothing different for whoever consumes the rows.

The clearest case is the renaming loop. It asks cutsceneLookup.ContainsKey(item.CutsceneName) and then, when the answer is yes, indexes the same dictionary with the same key to get the value. That is one question asked in two parts, and the reader has to confirm that both keys are the same expression. TryGetValue answers it once: it reports whether the key exists and hands over the name. The saved hash lookup is negligible here; the gain is that test and value can no longer drift apart.

Take a row whose CutsceneName is "1234" and a lookup that maps "1234" to "intro". Today ContainsKey returns true, the indexer returns "intro", and the row ends up with "intro". With TryGetValue the call returns true, cutsceneName holds "intro", and the row again ends up with "intro". For a row with "9999" and no such key, ContainsKey returns false today and the warning is logged with 9999 as the hash; TryGetValue also returns false, the same branch runs, and the row keeps "9999".

Two odd inputs deserve a check, because TryGetValue could be suspected of treating them differently. If a row has a null CutsceneName, ContainsKey throws ArgumentNullException on a dictionary built by ToDictionary, and so does TryGetValue, so the failure is the same. If a cutscene exists but its Name is null, the key is present, both forms take the matched branch, and the row receives null. I rely on the boolean result rather than on testing cutsceneName for null, precisely so that this second case does not start producing a warning.

The next awkward part is the null check around the conversion. Everything that matters sits one level deeper than it needs to, and the method's last statement serves both the null and the non-null case. I prefer to settle the null case first with an early return of null, after which the rest of the method can assume a list. A caller who gets null today still gets null, and the cutscenes are still not loaded in that case, because the return comes before the FindAll call.

An empty list is not the same as null, and I do not want to blur the two. Today an empty list passes the check, the cutscenes are loaded, the dictionary is built and the loop runs zero times. It would be tempting to leave early for an empty list as well, but then a duplicate identifier among the cutscenes would no longer fail the report on an empty result. That would be a change of behaviour, however slight, so the early return tests for null only.

The duplicate identifier rule itself stays where it is. ToDictionary throws ArgumentException when two cutscenes share an identifier, and the comment above it says so. Grouping or keeping the first match would be a decision about the data, not about idiom, so I leave both the call and its comment alone apart from the indentation and the spelling of the type arguments. The lookup becomes IDictionary<string, string>, and the report name constant uses string too, which matches the keyword the report's parameters already use. Both spellings mean the same type, so nothing that compiles against it notices.

The variable lightStats is initialised to null and then assigned inside the using block. The initial value is never read: either RunReport and the cast complete and the assignment happens, or an exception leaves the method. Dropping the initialiser lets the compiler verify that claim through definite assignment, where the null currently suggests a path that does not exist. I keep the declaration outside the using block so that the client is still disposed before the cutscenes are loaded.

The parameter object is created empty and then filled through five separate statements that each repeat reportParams. An object initialiser shows the complete set as one value. The initialiser assigns members in the order they are written, so I keep the existing order: build, platform, then the three flags. If converting the build identifier throws, it still throws before the platform is converted. The nullable flags are copied untouched, and the comment that explains this moves inside the initialiser next to them.

The Platform getter has an if and an else that each do nothing but return a value. A conditional expression says the same in one return. With PlatformName set to "Independent" the parse succeeds and converted is returned; with "independent" the case-sensitive parse fails and Platform.Independent is returned as the fallback; with null the parse also fails and gives the same fallback. Those results are identical before and after, so the summary comment about case and null remains true as written.

I considered going further, for instance declaring the out variables inside the calls or using a using declaration. Both need a newer language version, and the way converted is declared ahead of its use suggests the project probably targets an older one. Declaring cutsceneName just before the TryGetValue call follows the style already in the getter and compiles either way. I also considered moving the renaming into its own method, but once the nesting is gone the loop is short enough to read in place, and an extra method would only add a jump.

A test for this should pin behaviour, not shape. The useful cases are a matched row that takes the cutscene's name, an unmatched row that keeps its identifier and produces one warning, a null result that comes back as null without loading cutscenes, and a duplicate identifier that raises ArgumentException. The getter can be checked on its own with a valid name, a wrongly cased one and null. Faking the report client is probably the hard part, since it is constructed inside the method, so that portion may need an integration test.

@@ -27,7 +27,7 @@
     {
         #region Constants
 
-        private const String c_name = "VerticaCutsceneLights";
+        private const string c_name = "VerticaCutsceneLights";
 
         #endregion
 
@@ -47,10 +47,9 @@
             get
             {
                 LORVIVIO.Platform.Platform converted;
-                if (Enum.TryParse<LORVIVIO.Platform.Platform>(this.PlatformName, out converted))
-                    return converted;
-                else
-                    return LORVIVIO.Platform.Platform.Independent;
+                return Enum.TryParse<LORVIVIO.Platform.Platform>(this.PlatformName, out converted)
+                    ? converted
+                    : LORVIVIO.Platform.Platform.Independent;
             }
         }
 
@@ -83,47 +82,53 @@
         protected override List<CutsceneLightStat> Generate(IRepositoryLocator locator, ILog log, IServer server)
         {
             // Parse the parameters
-            var reportParams = new CutsceneLightParams();
-            reportParams.Build = ConvertBuildIdentifierToVersion(this.BuildIdentifier);
-            reportParams.Platform = ConvertPlatformToTELLAVOPlatform(this.Platform);
-            // The nullable flags are copied as they are, so an unset flag reaches the parameter
-            // object as null.
-            reportParams.DepthOfFieldActive = this.DepthOfFieldActive;
-            reportParams.CameraApproved = this.CameraApproved;
-            reportParams.LightingApproved = this.LightingApproved;
+            var reportParams = new CutsceneLightParams
+            {
+                Build = ConvertBuildIdentifierToVersion(this.BuildIdentifier),
+                Platform = ConvertPlatformToTELLAVOPlatform(this.Platform),
+                // The nullable flags are copied as they are, so an unset flag reaches the
+                // parameter object as null.
+                DepthOfFieldActive = this.DepthOfFieldActive,
+                CameraApproved = this.CameraApproved,
+                LightingApproved = this.LightingApproved
+            };
 
             // Request the report and transform
-            List<CutsceneLightStat> lightStats = null;
+            List<CutsceneLightStat> lightStats;
             using (ReportClient client = new ReportClient(server.VerticaServer))
             {
                 lightStats = (List<CutsceneLightStat>)client.RunReport(ReportNames.CutsceneLightsReport, reportParams);
             }
 
+            // A null result is passed on as it is, without loading the cutscenes.
+            if (lightStats == null)
+            {
+                return null;
+            }
+
             // Convert the hashes to names
-            if (lightStats != null)
+            DetachedCriteria cutsceneCriteria = DetachedCriteria.For<Cutscene>();
+            IList<Cutscene> gameCutscenes = locator.FindAll<Cutscene>(cutsceneCriteria);
+            // ToDictionary throws ArgumentException if two cutscenes share an identifier,
+            // which fails the whole report.
+            IDictionary<string, string> cutsceneLookup = gameCutscenes.ToDictionary(item => item.Identifier, item => item.Name);
+
+            foreach (CutsceneLightStat item in lightStats)
             {
-                DetachedCriteria cutsceneCriteria = DetachedCriteria.For<Cutscene>();
-                IList<Cutscene> gameCutscenes = locator.FindAll<Cutscene>(cutsceneCriteria);
-                // ToDictionary throws ArgumentException if two cutscenes share an identifier,
-                // which fails the whole report.
-                IDictionary<String, String> cutsceneLookup = gameCutscenes.ToDictionary(item => item.Identifier, item => item.Name);
-
-                foreach (CutsceneLightStat item in lightStats)
+                // Rows from Vertica carry the cutscene identifier in CutsceneName. A matched
+                // row is overwritten in place with the name; an unmatched row keeps the
+                // identifier and a warning is logged.
+                string cutsceneName;
+                if (cutsceneLookup.TryGetValue(item.CutsceneName, out cutsceneName))
                 {
-                    // Rows from Vertica carry the cutscene identifier in CutsceneName. A matched
-                    // row is overwritten in place with the name; an unmatched row keeps the
-                    // identifier and a warning is logged.
-                    if (cutsceneLookup.ContainsKey(item.CutsceneName))
-                    {
-                        item.CutsceneName = cutsceneLookup[item.CutsceneName];
-                    }
-                    else
-                    {
-                        log.Warning("Unknown cutscene hash encountered in data returned from Vertica. Hash: {0}", item.CutsceneName);
-                    }
+                    item.CutsceneName = cutsceneName;
+                }
+                else
+                {
+                    log.Warning("Unknown cutscene hash encountered in data returned from Vertica. Hash: {0}", item.CutsceneName);
                 }
             }
-            return (lightStats);
+            return lightStats;
         }
 
         #endregion // Overrides
